A smart union has six on/off editing switches (locked primitives, shape display, expansion, rotation handle, middle handles, silent rotate) and a rotation handle offset, and each can only be read or set alone. Code that needs different settings for one operation must save and put back every value itself, and a missed one leaves the user's union changed. We want to read and set the switches together, and to change some for a limited stretch with switches and offset restored afterwards, even on failure. Contradictory requests should be rejected. The native interface layout must not change.

The interface exposes the editing state of a smart union as separate getter and setter pairs. SetState_PrimitivesLocked, SetState_ShowUnionShape, SetState_ExpansionEnabled, SetState_RotationHandleEnabled, SetState_UseMiddleHandles and SetState_SilentRotate each take one bool, and SetState_RotationHandleOffset takes an int. Every one has a matching getter. Nothing here treats them as one state, although the header comment itself describes handles and expansion as things that each have their own switch.

That hurts most when a caller wants a setting only for a moment. Suppose a tool rotates a union silently and hides its shape meanwhile. It has to read two flags, set two flags, do the work in a try block, and set two flags back in a finally block. Each further switch costs another local variable and another restoring call. If one is left out, nothing fails at that point; the union simply keeps a setting that the user did not choose.

The first solution that comes to mind is another interface member that takes a set of switches. I rule that out. The summary on the interface says that the native side binds by slot, and that new members may go only at the end. Even at the end, a member is a call into a native slot, and I have no reason to think the native object provides one for this. IPCB_ReuseBlock also derives from this interface and declares many of the same members again, so a change in the slot list would probably reach that interface too.

So I keep the interface members exactly as they are and put the feature in managed types after it: a flags enum for the six switches, a static class of extension methods, and a small disposable scope. They only call getters and setters that are already declared. Since IPCB_ReuseBlock is a smart union object, the extension methods apply to it as well, and GetSmartUnionByIndex returns exactly the type they extend. The new types carry ComVisible(false), because they are a convenience for managed callers and not part of the COM surface.

The enum gives each switch one bit, in slot order: PrimitivesLocked is 1, ShowUnionShape 2, ExpansionEnabled 4, RotationHandleEnabled 8, UseMiddleHandles 16 and SilentRotate 32. The names repeat the tail of the existing accessors, so the link between a bit and its pair is plain. The offset is a distance and not a flag, so it stays out of the enum. SetState_AutoDeregisterable also stays out: it is the last member, and there is no getter next to it, so its earlier value cannot be saved and a promise to restore it would be false.

GetSwitches asks the six getters and combines the answers. SetSwitches takes the complete wanted state, compares it with the current one by exclusive or, and calls a setter only for a bit that differs. I prefer this to six unconditional calls because the setters go to a native object, and I do not know whether writing an unchanged value is free there; it might repaint or mark the document as changed. Skipping equal values avoids the question at the price of six reads. Bits outside the six known ones have no effect.

For the temporary case, BeginSwitches takes one set to turn on and one to turn off and returns a scope to be used in a using statement. Switches in neither set keep their value. I considered a single argument holding the whole wanted state, but then a caller who cares only about silent rotation must first read the rest and merge it in, which is the bookkeeping I want to remove. Two sets can contradict each other, though. When a switch stands in both, I throw an ArgumentException before anything is read or written, because silently favouring one side would hide a caller's mistake.

Take a union whose primitives are locked and whose shape is shown, with the other four switches off, so its state is 1 plus 2, which is 3. A caller wants SilentRotate on and ShowUnionShape off. With the interface alone that means two getter calls, two setter calls and two more in a finally block, all written by hand. With the scope, the target is 3 with 32 added and 2 removed, which is 33. The difference between 3 and 33 is 34, so exactly SetState_ShowUnionShape(false) and SetState_SilentRotate(true) are called. On disposal the current 33 is compared with the saved 3, and the same two setters receive true and false.

A second example is the contradictory request, with SilentRotate in both sets. By hand, the later of the two setter calls wins and nobody learns that the request made no sense. With BeginSwitches the overlap is 32 and not zero, so the exception comes out and the union is untouched.

The scope must also cope with a failure while it is being opened. If a native setter throws halfway, the constructor never returns an object, so the caller's using statement has nothing to dispose of. The constructor therefore catches that, restores what it saved, and rethrows. The saved switches and the offset are both read before the first write, so the restoring step always has complete values. If the restoring call fails as well, its exception replaces the first; I accept that, since the native object is then in trouble anyway.

Restoring sets the switches first and the offset last. I do not know whether enabling the rotation handle has an effect on its offset in the native code, and writing the offset last is the order that holds up if it does. The offset is written only when it differs from the saved one, by the same reasoning as for the switches. A caller may thus call SetState_RotationHandleOffset freely inside the scope and still find the old distance afterwards. The reverse also holds: any change to a covered switch inside the scope is undone, and the summary of the scope says so.

Two limits remain. The difference is worked out once before the setters run, so if one native setter flips another switch as a side effect, SetSwitches does not notice within that call. That still has to be checked against the native behaviour, but a loop that repeats until the state settles could run forever, so I do not want one. The other limit is lifetime: if the union is broken up or deleted inside the scope, disposal would talk to an object that may be gone. Checking validity through that same object is no safe answer, so the comment tells callers that the union must outlive the scope.

Disposing twice must be harmless. The scope drops its reference to the union before restoring, so a second Dispose returns at once and cannot overwrite settings that someone has chosen in the meantime. On the comment side, each covered setter gets a short remark naming its bit or, for the offset, the scope. The interface summary gains a line saying that helpers without a native slot belong outside the interface, which should keep the next helper from landing in the slot list.

A test needs no native object, only a fake union that stores the values and records setter calls. It should pin down that each bit maps to its own accessor pair in both directions, that setting the current state makes no setter call, and that the 3 to 33 example makes exactly two calls each way. It should also cover restoring after an exception in the body, restoring when a setter throws during opening, the offset coming back, the rejected overlap with no calls recorded, and a second Dispose that does nothing.

@@ -3,7 +3,8 @@
  * corner points, a rotation, a size and an alignment, and it holds a list of child primitives. It
  * can draw lines and arcs into itself, register itself and its children with a board and a group
  * warehouse, and break back into loose primitives. Rotation handles, expansion and middle handles
- * each have their own switches. The child list is read by index against GetState_PrimitivesCount.
+ * each have their own switches, and the managed types after the interface read, set and restore
+ * those switches together. The child list is read by index against GetState_PrimitivesCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Member order follows IPCB_ReuseBlock (IPCB_ReuseBlock.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// Helpers without a native slot do not belong here; see SmartUnionSwitchExtensions below.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -104,6 +106,9 @@
         /// </summary>
         void NotifyPrimitiveMove(int argX, int argY, [MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argPrimitive);
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.PrimitivesLocked.
+        /// </summary>
         void SetState_PrimitivesLocked([MarshalAs(UnmanagedType.I1)]bool argLocked);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -180,30 +185,48 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ShowUnionShape();
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.ShowUnionShape.
+        /// </summary>
         void SetState_ShowUnionShape([MarshalAs(UnmanagedType.I1)]bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ExpansionEnabled();
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.ExpansionEnabled.
+        /// </summary>
         void SetState_ExpansionEnabled([MarshalAs(UnmanagedType.I1)]bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_RotationHandleEnabled();
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.RotationHandleEnabled.
+        /// </summary>
         void SetState_RotationHandleEnabled([MarshalAs(UnmanagedType.I1)]bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UseMiddleHandles();
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.UseMiddleHandles.
+        /// </summary>
         void SetState_UseMiddleHandles([MarshalAs(UnmanagedType.I1)]bool argValue);
 
         int GetState_RotationHandleOffset();
 
+        /// <summary>
+        /// Not an on/off switch, but SmartUnionSwitchScope puts it back together with them.
+        /// </summary>
         void SetState_RotationHandleOffset(int argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SilentRotate();
 
+        /// <summary>
+        /// Also reachable as TSmartUnionSwitches.SilentRotate.
+        /// </summary>
         void SetState_SilentRotate([MarshalAs(UnmanagedType.I1)]bool argValue);
 
         void RecollectObjectsToUnionFromBoard();
@@ -219,4 +242,120 @@
 
         void SetState_AutoDeregisterable([MarshalAs(UnmanagedType.I1)]bool argValue);
     }
+
+    /// <summary>
+    /// The on/off switches of a smart union that can be both read and set. AutoDeregisterable is
+    /// left out because it has no getter.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TSmartUnionSwitches
+    {
+        None = 0,
+        PrimitivesLocked = 1,
+        ShowUnionShape = 2,
+        ExpansionEnabled = 4,
+        RotationHandleEnabled = 8,
+        UseMiddleHandles = 16,
+        SilentRotate = 32
+    }
+
+    /// <summary>
+    /// Holds the switches and the rotation handle offset of a union as they were when the scope was
+    /// opened, and puts them all back on Dispose, whatever changed them in between. The union must
+    /// outlive the scope, so do not explode or delete it inside.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SmartUnionSwitchScope : IDisposable
+    {
+        private IPCB_SmartUnionObject m_Union;
+        private readonly TSmartUnionSwitches m_SavedSwitches;
+        private readonly int m_SavedOffset;
+
+        internal SmartUnionSwitchScope(IPCB_SmartUnionObject argUnion, TSmartUnionSwitches argTurnOn, TSmartUnionSwitches argTurnOff)
+        {
+            m_SavedSwitches = argUnion.GetSwitches();
+            m_SavedOffset = argUnion.GetState_RotationHandleOffset();
+            m_Union = argUnion;
+            try
+            {
+                argUnion.SetSwitches((m_SavedSwitches | argTurnOn) & ~argTurnOff);
+            }
+            catch
+            {
+                // The caller never receives this scope, so undo a half-made change here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (m_Union == null)
+                return;
+            IPCB_SmartUnionObject union = m_Union;
+            m_Union = null;
+            // The offset goes last, in case a handle switch affects it.
+            union.SetSwitches(m_SavedSwitches);
+            if (union.GetState_RotationHandleOffset() != m_SavedOffset)
+                union.SetState_RotationHandleOffset(m_SavedOffset);
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers over the switch members of IPCB_SmartUnionObject. They take no native slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SmartUnionSwitchExtensions
+    {
+        public static TSmartUnionSwitches GetSwitches(this IPCB_SmartUnionObject argUnion)
+        {
+            TSmartUnionSwitches result = TSmartUnionSwitches.None;
+            if (argUnion.GetState_PrimitivesLocked())
+                result |= TSmartUnionSwitches.PrimitivesLocked;
+            if (argUnion.GetState_ShowUnionShape())
+                result |= TSmartUnionSwitches.ShowUnionShape;
+            if (argUnion.GetState_ExpansionEnabled())
+                result |= TSmartUnionSwitches.ExpansionEnabled;
+            if (argUnion.GetState_RotationHandleEnabled())
+                result |= TSmartUnionSwitches.RotationHandleEnabled;
+            if (argUnion.GetState_UseMiddleHandles())
+                result |= TSmartUnionSwitches.UseMiddleHandles;
+            if (argUnion.GetState_SilentRotate())
+                result |= TSmartUnionSwitches.SilentRotate;
+            return result;
+        }
+
+        /// <summary>
+        /// argSwitches is the complete wanted state: a switch missing from it is turned off. Only
+        /// switches that differ from the current state are written.
+        /// </summary>
+        public static void SetSwitches(this IPCB_SmartUnionObject argUnion, TSmartUnionSwitches argSwitches)
+        {
+            TSmartUnionSwitches changed = argUnion.GetSwitches() ^ argSwitches;
+            if ((changed & TSmartUnionSwitches.PrimitivesLocked) != 0)
+                argUnion.SetState_PrimitivesLocked((argSwitches & TSmartUnionSwitches.PrimitivesLocked) != 0);
+            if ((changed & TSmartUnionSwitches.ShowUnionShape) != 0)
+                argUnion.SetState_ShowUnionShape((argSwitches & TSmartUnionSwitches.ShowUnionShape) != 0);
+            if ((changed & TSmartUnionSwitches.ExpansionEnabled) != 0)
+                argUnion.SetState_ExpansionEnabled((argSwitches & TSmartUnionSwitches.ExpansionEnabled) != 0);
+            if ((changed & TSmartUnionSwitches.RotationHandleEnabled) != 0)
+                argUnion.SetState_RotationHandleEnabled((argSwitches & TSmartUnionSwitches.RotationHandleEnabled) != 0);
+            if ((changed & TSmartUnionSwitches.UseMiddleHandles) != 0)
+                argUnion.SetState_UseMiddleHandles((argSwitches & TSmartUnionSwitches.UseMiddleHandles) != 0);
+            if ((changed & TSmartUnionSwitches.SilentRotate) != 0)
+                argUnion.SetState_SilentRotate((argSwitches & TSmartUnionSwitches.SilentRotate) != 0);
+        }
+
+        /// <summary>
+        /// Changes some switches until the returned scope is disposed. Switches in neither argument
+        /// keep their value, and a switch in both is an error.
+        /// </summary>
+        public static SmartUnionSwitchScope BeginSwitches(this IPCB_SmartUnionObject argUnion, TSmartUnionSwitches argTurnOn, TSmartUnionSwitches argTurnOff)
+        {
+            if ((argTurnOn & argTurnOff) != 0)
+                throw new ArgumentException("A switch cannot be turned on and off at the same time.", "argTurnOff");
+            return new SmartUnionSwitchScope(argUnion, argTurnOn, argTurnOff);
+        }
+    }
 }
